The received-gift notice can only present one gift. When several gifts are waiting, a second SetUpData call overwrites the first gift, so the panel has to be closed and set up again for each one. Let a caller hand over several gifts at once and have them shown in order. Each gets the usual three seconds, and a tap on the gift icon moves to the next. A background tap dismisses the whole notice, and the close event fires once. A gift without item data must not show the previous gift's name or icon. Single-gift callers keep working unchanged.

SetUpData takes one ReceiveGiftInfo, fills the view from it, hooks the two click targets and starts a three-second timer under objTimer. The icon click and the timer callback both go straight to OnClickClose, which stops the timer and raises EventOnClickClose. There is no notion of a next gift anywhere in that path, so every gift costs a complete open and close of the panel.

The main window passes element 0 of ArrReceiveSmallGiftInfo to SetUpData, so the program already keeps waiting gifts in a collection and this panel sees only the first. Calling SetUpData again while the notice is up does not help. It replaces the gift on screen immediately, and the timer restart gives the full three seconds only to the newcomer.

I want the panel to own the sequence. It keeps its own list, m_arrGiftInfo, and the index of the gift on screen, m_nGiftIndex. A new method, SetUpDataList, takes the gifts in order, and SetUpData becomes a call to it with a one-element array. That way a single gift and a batch follow the same path, and the signature the main window uses does not change.

The alternative is to leave the panel alone and let the subscriber of EventOnClickClose call SetUpData again for each gift. That pushes the sequencing onto every user of the panel, and the close event would then sometimes mean closing and sometimes mean moving on. The timer and the click handlers live here, so the decision about what follows a gift belongs here too.

SetUpDataList accepts IEnumerable<ReceiveGiftInfo>, because a caller may hold an array or a List and should not have to convert it. It copies the elements instead of keeping the reference. The caller probably removes gifts from its own collection as they are handled, and an index into a list that shrinks elsewhere would skip gifts or run past the end.

The filling code stays as it is but moves under a private ShowGift. Hooking the clicks is needed once per notice, so it goes into SetUpDataList. The timer start becomes StartCountdown, which runs for the first gift and again for each later one. It still calls StopAllSelf first, so tapping the icon after two seconds gives the next gift a full three seconds rather than the remaining one.

The two click targets now need different meanings. An icon tap and the timer both call ShowNextGift, which closes the notice only when no gift is left. A background tap keeps calling OnClickClose, because a player facing ten gifts should not have to wait thirty seconds or tap ten times. For one gift the two are indistinguishable: index 0 plus 1 is not below a count of 1, so an icon tap closes the notice as it does today.

Dismissing early leaves a leftover to deal with. If the player taps the background on the first of three gifts and then taps the icon before the subscriber has hidden the panel, ShowNextGift would find two gifts remaining and start a new countdown on a dismissed notice. OnClickClose therefore empties the list before it raises the event. The order matters, because a subscriber may set up a new notice inside its handler, and clearing afterwards would wipe that one.

Showing gifts in sequence also makes an existing weakness matter more. The present comment says the count is written even without item data, while the name and icon keep what they showed before. Within a batch, what they showed before is the previous gift. ShowCurrentGift therefore calls ClearGiftItem before each fill, which blanks the detail text and the count and disables the icon. The icon is enabled again just before SetIcon runs.

Take two gifts, the first with valid item data and a count of 5, the second with no item data and a count of 2. Under the present code, two SetUpData calls in a row leave only the second on screen, with the count 2 beside the first gift's name and icon. With the new code, one call shows the first gift with 5. After three seconds it shows the second giver with an empty name, no icon and the count 2, and three seconds later EventOnClickClose fires once.

For a single valid gift with a count of 5, both versions fill the same fields, start one three-second timer and raise the event once. The visible difference for single-gift callers is limited to a gift without item data, which now shows blanks instead of whatever the labels and icon held earlier. That is part of what is wanted, since a reused panel can show a wrong gift in the same way.

An empty collection needs a defined result. Raising the close event straight away looks natural, but the main window assigns EventOnClickClose after SetUpData returns, and a caller following that order would miss it. So the clicks are hooked and the countdown runs as usual, with the gift fields blank, and the notice closes itself after three seconds. A null collection throws from AddRange, which is fair for a programming error.

Two things still have to be checked outside this code. ShowNextGift starts a new timer under objTimer from inside the callback of the old one, so TimeCallBack must tolerate that. The main window may already do the same when it sets up a notice from its close handler. The other is the prefab: if the icon sprite sits on the same object as its click target, disabling it may let a tap fall through to the background and end the batch.

Tests should pin down the order of a three-gift batch, the number of times the event is raised, and that an icon tap restarts the full countdown. They should also cover a background tap on the first gift followed by an icon tap, which must not bring up the second. A gift without item data placed after a valid one checks the blanking, and a plain SetUpData call checks that one gift still closes on either tap or after three seconds. The main window can adopt the batch call separately.

@@ -1,10 +1,13 @@
 /*
- * Shows a short notice of a gift the player received: the giver's name and sex icon, and the
- * gift's name, icon and count. SetUpData fills the view, hooks the icon and background clicks and
- * starts a timer. A click or the timer's expiry stops the timer and raises EventOnClickClose,
+ * Shows a short notice of the gifts the player received, one at a time: the giver's name and sex
+ * icon, and the gift's name, icon and count. SetUpData shows a single gift and SetUpDataList
+ * several in turn; both hook the icon and background clicks and start a timer. An icon click or
+ * the timer's expiry moves on to the next gift, or closes the notice after the last one, and a
+ * background click closes it at once. Closing stops the timer and raises EventOnClickClose,
  * leaving the closing itself to whoever subscribes. Release stops the timer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -45,6 +48,14 @@
     /// </summary>
     object objTimer = new object();
     /// <summary>
+    /// The gifts of the current notice in the order they are shown. Empty once it has closed.
+    /// </summary>
+    List<ReceiveGiftInfo> m_arrGiftInfo = new List<ReceiveGiftInfo>();
+    /// <summary>
+    /// Index in m_arrGiftInfo of the gift on screen.
+    /// </summary>
+    int m_nGiftIndex = 0;
+    /// <summary>
     /// 初始化函数
     /// </summary>
     public override void Init ()
@@ -52,7 +63,77 @@
         base.Init();
     }
 
+    /// <summary>
+    /// Shows a notice for a single gift.
+    /// </summary>
     public void SetUpData(ReceiveGiftInfo aData)
+    {
+        SetUpDataList(new ReceiveGiftInfo[] { aData });
+    }
+
+    /// <summary>
+    /// Shows one notice for several gifts, in the order given. EventOnClickClose is raised once,
+    /// after the last gift or when the background is clicked. With no gifts at all the notice
+    /// stays blank and closes itself when the countdown ends.
+    /// </summary>
+    public void SetUpDataList(IEnumerable<ReceiveGiftInfo> arrData)
+    {
+        // Copied, so that the caller may change its own collection while the notice is up.
+        m_arrGiftInfo.Clear();
+        m_arrGiftInfo.AddRange(arrData);
+        m_nGiftIndex = 0;
+        ShowCurrentGift();
+        if (m_uiBtnGiftItem != null)
+        {
+            UIEventListener.Get(m_uiBtnGiftItem).onClick = OnClickGiftItem;
+        }
+        if (m_uiBtnBg != null)
+        {
+            UIEventListener.Get(m_uiBtnBg).onClick = OnClickBg;
+        }
+        StartCountdown();
+    }
+
+    void ShowCurrentGift()
+    {
+        // Blanked first, so that a gift without item data does not show the previous gift's.
+        ClearGiftItem();
+        if (m_nGiftIndex < m_arrGiftInfo.Count)
+        {
+            ShowGift(m_arrGiftInfo[m_nGiftIndex]);
+        }
+    }
+
+    // 显示下一份礼物，没有则关闭
+    void ShowNextGift()
+    {
+        if (m_nGiftIndex + 1 >= m_arrGiftInfo.Count)
+        {
+            OnClickClose();
+            return;
+        }
+        m_nGiftIndex++;
+        ShowCurrentGift();
+        StartCountdown();
+    }
+
+    void ClearGiftItem()
+    {
+        if (m_uiReceiveGiftDetails != null)
+        {
+            m_uiReceiveGiftDetails.text = "";
+        }
+        if (m_uiGiftItemIcon != null)
+        {
+            m_uiGiftItemIcon.enabled = false;
+        }
+        if (m_uiGiftItemNum != null)
+        {
+            m_uiGiftItemNum.text = "";
+        }
+    }
+
+    void ShowGift(ReceiveGiftInfo aData)
     {
         //name
         if (m_uiGivePlayerName != null)
@@ -82,30 +163,31 @@
                 {
                     m_uiReceiveGiftDetails.text = CTools.GetTextByStrID(90161509, aData2.name);
                 }
+                if (m_uiGiftItemIcon != null)
+                {
+                    m_uiGiftItemIcon.enabled = true;
+                }
                 SetIcon(m_uiGiftItemIcon, aData2.icon);
             }
             // The count is written even when no item data could be found, in which case the name
-            // and icon keep what they showed before.
+            // and icon stay blank, as ClearGiftItem left them.
             if (m_uiGiftItemNum != null)
             {
                 m_uiGiftItemNum.text = aData.aReceiveGiftItem.nCount.ToString();
             }
         }
-        if (m_uiBtnGiftItem != null)
-        {
-            UIEventListener.Get(m_uiBtnGiftItem).onClick = OnClickGiftItem;
-        }
-        if (m_uiBtnBg != null)
-        {
-            UIEventListener.Get(m_uiBtnBg).onClick = OnClickBg;
-        }
-        //定时关闭
+    }
+
+    // 定时显示下一份或关闭
+    void StartCountdown()
+    {
         TimeCallBack.StopAllSelf(objTimer);
-        // Timers under objTimer were stopped just above, so a second SetUpData restarts this
-        // countdown rather than leaving an earlier one that would close the notice early.
+        // Timers under objTimer were stopped just above, so a second SetUpData or a move to the
+        // next gift restarts this countdown rather than leaving an earlier one that would cut
+        // the gift on screen short.
         TimeCallBack.BeginForNormalCallBack(objTimer, 3, t_obj =>
             {
-                OnClickClose();
+                ShowNextGift();
             });
     }
 
@@ -115,7 +197,7 @@
     }
     void OnClickGiftItem(GameObject go)
     {
-        OnClickClose();
+        ShowNextGift();
     }
     // 关闭函数
     void OnClickClose()
@@ -123,6 +205,9 @@
         // The timer is stopped here too, so a click followed by the timer's expiry does not raise
         // the close event twice.
         TimeCallBack.StopAllSelf(objTimer);
+        // Gifts not shown yet are dropped, so a late icon click cannot bring up another one. This
+        // comes before the event, whose subscriber may set up a new notice.
+        m_arrGiftInfo.Clear();
         if (EventOnClickClose != null)
         {
             EventOnClickClose();
